The heal-a-gladiator tutorial misses players who enter the city with an idle infirmary and no injured, idle fighter. In that case it neither starts nor looks again, so a fighter who comes free injured a minute later goes unnoticed until the tutorial is set up again. The same happens if an infirmary upgrade finishes while nobody needs healing. It should keep looking for its starting conditions whenever a task completes. Once started, it must not be started again by a later infirmary upgrade, and a tutorial left over from a city that is gone must stay quiet.

The starting conditions of this tutorial are an infirmary that exists and is not upgrading, plus an injured fighter who is idle. Init evaluates them once. If the infirmary is missing or upgrading, it subscribes HandleOnTaskComplete to normal and quick task completion. If the infirmary is fine but SearchValidFighter returns null, it does nothing at all, and the comment in that branch says so. That silent branch is the heart of the problem.

It is also likely to be a common branch. A fighter can be injured and busy at the moment the city loads, and the search wants one who is idle. When that fighter's task ends a little later, the situation is exactly what the tutorial teaches, yet nothing is subscribed to notice it. The player gets the lesson only if Init happens to run again at a luckier moment.

The listening branch has a narrower form of the same gap. HandleOnTaskComplete acts only on an upgrade task, and the header describes it as retrying once an infirmary upgrade finishes. If no fighter qualifies at that instant, fighterToHeal is null and the handler falls through. The subscription is still there, but the events that could free a fighter are ignored, so in practice the next chance is another infirmary upgrade.

There is an opposite defect too: when the handler does find a fighter, it calls StartTutorial and stays subscribed. A second infirmary upgrade, with some fighter injured and idle at the time, calls StartTutorial again on a tutorial that is running or already finished. Listening for more events without fixing this would make it far worse, because every completed task could then restart the lesson. Stopping the subscription at the start therefore belongs to the same piece of work.

I want one place that answers whether the tutorial can start now. TryStartTutorial looks up the infirmary, rejects a missing or upgrading one, searches for a fighter, and starts only if it finds one. Init then becomes a single attempt followed by WaitToStart when the attempt fails. The three different reasons for failing all lead to the same waiting state, which is right, because each of them can be cured by some task completing.

The smallest alternative is to add the two subscriptions to the silent branch and leave the handler alone. That does not help, since the handler discards everything except upgrades. Polling every frame would work, but it walks the fighters constantly for a condition that I expect to change mostly when tasks end. The completion events are already the trigger this class relies on, so I widen what the handler reacts to and keep the same two events.

Timing needs care. At the moment a completion event fires, the fighter's current action may not have been cleared yet; I infer that as a possibility, since the task manager's ordering still has to be checked. If the search ran inside the event, it could see the fighter as still busy and miss the very case I am after. So the general retry runs in a coroutine after WaitForEndOfFrame, started on GameFSM.Instance, by which time the state has probably settled.

The infirmary upgrade keeps its immediate path. Today that path does not ask IsUpgradeActive, and I cannot assume the building already reports itself as idle while its own completion event is being raised. Sending it only through TryStartTutorial could lose a start that works now. So a finished infirmary upgrade with a suitable fighter still starts at once, and if there is no such fighter, the handler goes on to the deferred check like any other completion.

Several tasks can complete in one frame, and one check at its end covers them all, so startCheckPending keeps the handler from queueing more than one coroutine. There is an interleaving to consider: an ordinary task queues the check, and then an infirmary upgrade in the same frame starts the tutorial directly. StopWaitingToStart clears waitingCity, and the coroutine only tries to start while that field is set, so the queued check wakes up, finds nobody waiting and leaves.

Reacting to every completion also raises the cost of a stale subscription. The handler hangs on TaskManager's instance, which probably outlives the city, and CityScene creates a HealGladiatorTutorial with CreateInstance, so a later visit to the city can well have a new object while an old one still listens. I keep the CityManager the wait began in. At each completion the handler compares it with the current one and, if it is gone or different, unsubscribes without touching anything else. The old object is thus dropped at the first completion after its city disappears.

I considered a scene-unloaded callback for that cleanup, but it needs to know which scene counts as the city, and an additive loading scene being unloaded could end the wait by mistake. Comparing the manager asks the question that matters directly. The destroyed case relies on CityManager being a Unity object, which seems very likely; if it is not, the comparison with the current instance still catches a replaced manager.

Take a city with an idle infirmary and a single fighter who is injured but busy. Under the present lines IsUpgradeActive is false, the search gives null, and Init returns with no subscription; when the fighter's task completes, nothing happens. Under the new lines TryStartTutorial returns false and WaitToStart subscribes. The completion queues the check, the search now finds the fighter idle at the end of the frame, the subscriptions go away and StartTutorial runs once.

Now take a city where the infirmary is upgrading and a fighter is injured and idle. At present the upgrade completes, StartTutorial runs, and the next infirmary upgrade runs it again if someone is injured and idle then. With the new lines the first completion starts the tutorial just as promptly, but StopWaitingToStart has run before it, so the second upgrade does not reach HandleOnTaskComplete of this object. Unsubscribing comes before StartTutorial so that anything the start triggers finds the tutorial no longer waiting.

Tests should pin down those two cases, plus an infirmary upgrade that ends with nobody injured followed by a later task that frees a fighter, two completions in one frame giving one start, and a replaced CityManager giving none. One thing still has to be checked: how StartTutorial behaves while another tutorial is active, since a start can now follow any kind of task. The immediate start in Init and the one after an upgrade already raise that question, so I leave the policy to StartTutorial. The class name stays as it is, and the city code that asks IsTutorialCompleted about this type is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Runs a city tutorial that walks the player through healing an injured, idle fighter at the
  * infirmary. Init starts it right away when an infirmary exists, is not upgrading and a suitable
- * fighter exists. If the infirmary is missing or upgrading, Init instead listens for task
- * completions, and HandleOnTaskComplete retries the same fighter search once an infirmary upgrade
- * finishes. UpdateStages then attaches, stage by stage, handlers for building selection,
+ * fighter exists. Otherwise Init listens for task completions, and HandleOnTaskComplete retries:
+ * at once when an infirmary upgrade finishes, and at the end of the frame in every other case.
+ * Listening ends when the tutorial starts, or at the first completion after its city is gone.
+ * UpdateStages then attaches, stage by stage, handlers for building selection,
  * infirmary-window initialisation and task events. Those handlers either call Resume or send the
  * flow back to stage 1. Stage 6 re-enables the building buttons, reports an achievement and ends
  * the module.
@@ -18,6 +19,11 @@
 /// </summary>
 public partial class HealGladiatorTutorial : CityTutorial
 {
+    // The city whose task completions may start the tutorial, or null when it is not waiting.
+    private CityManager waitingCity;
+    // True while a start check is queued for the end of the frame.
+    private bool startCheckPending;
+
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
         base.Init(_savedData, _t);
@@ -25,32 +31,11 @@
         // The whole setup is skipped once the base class marks the tutorial as consumed.
         if (!consumed)
         {
-            infirmaryBuilding = CityManager.Instance.FindBuilding(UniqueBuildingTypes.INFIRMARY);
-            if (infirmaryBuilding != null)
-            {
-                // With an idle infirmary but no injured idle fighter, Init neither starts the
-                // tutorial nor subscribes to task events.
-                if (!infirmaryBuilding.IsUpgradeActive())
-                {
-                    fighterToHeal = SearchValidFighter();
-
-                    if (fighterToHeal != null)
-                    {
-                        StartTutorial();
-                    }
-                }
-                else
-                {
-                    // The same handler is attached to normal and quick completion, so finishing an
-                    // infirmary upgrade either way retries the start.
-                    TaskManager<TaskTypes>.Instance.OnTaskComplete += HandleOnTaskComplete;
-                    TaskManager<TaskTypes>.Instance.OnTaskQuickComplete += HandleOnTaskComplete;
-                }
-            }
-            else
-            {
-                TaskManager<TaskTypes>.Instance.OnTaskComplete += HandleOnTaskComplete;
-                TaskManager<TaskTypes>.Instance.OnTaskQuickComplete += HandleOnTaskComplete;
+            // A missing or upgrading infirmary and the lack of an injured idle fighter can all be
+            // cured by a task completing, so each of them leads to the same waiting state.
+            if (!TryStartTutorial())
+            {
+                WaitToStart();
             }
         }
     }
@@ -293,11 +278,18 @@
     }	
 
     /// <summary>
-    ///  Handles new events coming from the task manager.
+    ///  Retries the start of the tutorial whenever a task completes while it is waiting.
     /// </summary>
     /// <param name="_task"> The task completed.</param>
     private void HandleOnTaskComplete(Task<TaskTypes> _task)
     {
+        // The city this tutorial was waiting in has been unloaded or replaced.
+        if (waitingCity == null || waitingCity != CityManager.Instance)
+        {
+            StopWaitingToStart();
+            return;
+        }
+
         if (_task.type == TaskTypes.UPGRADE)
         {
             Building building = _task.GetTarget() as Building;
@@ -311,9 +303,18 @@
 
                 if (fighterToHeal != null)
                 {
+                    StopWaitingToStart();
                     StartTutorial();
-                }
-            }
+                    return;
+                }
+            }
+        }
+
+        // One check at the end of the frame covers every task completed during it.
+        if (!startCheckPending)
+        {
+            startCheckPending = true;
+            GameFSM.Instance.StartCoroutine(DelayedStartCheck());
         }
     }	
 
@@ -342,6 +343,55 @@
     }
 
     #region OTHER
+
+    /// <summary>
+    /// Starts the tutorial if the infirmary exists, is not upgrading and a fighter needs healing.
+    /// Returns whether it was started.
+    /// </summary>
+    private bool TryStartTutorial()
+    {
+        infirmaryBuilding = CityManager.Instance.FindBuilding(UniqueBuildingTypes.INFIRMARY);
+        if (infirmaryBuilding == null || infirmaryBuilding.IsUpgradeActive())
+            return false;
+
+        fighterToHeal = SearchValidFighter();
+        if (fighterToHeal == null)
+            return false;
+
+        // Detaching first keeps later completions from starting the tutorial again.
+        StopWaitingToStart();
+        StartTutorial();
+        return true;
+    }
+
+    private void WaitToStart()
+    {
+        waitingCity = CityManager.Instance;
+        // The same handler is attached to normal and quick completion, so finishing a task either
+        // way retries the start.
+        TaskManager<TaskTypes>.Instance.OnTaskComplete += HandleOnTaskComplete;
+        TaskManager<TaskTypes>.Instance.OnTaskQuickComplete += HandleOnTaskComplete;
+    }
+
+    private void StopWaitingToStart()
+    {
+        waitingCity = null;
+        TaskManager<TaskTypes>.Instance.OnTaskComplete -= HandleOnTaskComplete;
+        TaskManager<TaskTypes>.Instance.OnTaskQuickComplete -= HandleOnTaskComplete;
+    }
+
+    private IEnumerator DelayedStartCheck()
+    {
+        // Waiting until the end of the frame lets the fighter of the completed task become idle.
+        yield return new WaitForEndOfFrame();
+        startCheckPending = false;
+
+        // The tutorial may have started, or the city may have gone, since the check was queued.
+        if (waitingCity != null)
+        {
+            TryStartTutorial();
+        }
+    }
 
     private void ResetToSafeState()
     {
